When a test arms the helper that answers a modal window and no window ever opens, the helper waits silently forever. Its timer keeps ticking, and it may later answer an unrelated window in another test. The test also learns nothing about what was answered: not the window's caption, and not whether the asked button existed or the window was just closed.

Answering should optionally give up after a set time. It should report what it met. Tests should also be able to wait for that answer and fail clearly when no window came. Calls written today must keep working unchanged.

Today `Answer` creates a WinForms `Timer` with a 100 ms interval and starts it. On each tick it looks for the last open form whose `Modal` is set. When there is none, or when the optional `when` predicate says not yet, the tick simply returns. Otherwise the timer stops, the optional `act` runs on the modal form, and the button whose caption minus ampersands equals `button` is pressed. When no such button exists, the form is closed. The method returns nothing.

Two things follow from that shape. First, the only way the timer ever stops is by finding a modal window. If the handler under test never opens one, perhaps because the code path changed or the test set up the wrong machine, the timer stays armed for the rest of the run. Whatever modal window opens next, in whatever later test, gets answered with this button. That turns one test's mistake into another test's confusing failure. Second, the caller cannot tell what happened. A test that expects a particular dialog cannot check that it was that dialog, nor that its button was really pressed rather than the form being closed as a fallback.

I want `Answer` to return a small record of what it met, and to accept an optional time limit. I keep the three existing parameters in place and add `timeoutMs` last with a default of 0, meaning no limit. That way `Ui.Answer("OK")` and every call with `act` or `when` compile and behave exactly as before. Turning the return type from void into a class is source compatible for calls used as statements, which is how a void method can only have been called.

The record is a nested class `Reply` inside `Ui`. It holds `Button` (the asked caption), `Caption` (the modal form's `Text`), `Pressed` (whether the asked button was found), `Done` (set once a modal window was handled) and `TimedOut` (set when the limit passed first). Setters are internal, so only code in the test assembly fills it in. It also keeps a reference to its timer and offers `Cancel`, which stops that timer. A test that changes its mind, or that gives up waiting, can then disarm the answer rather than leaving it to catch a later window.

The time limit is computed once when `Answer` is called: now plus `timeoutMs` when positive, otherwise `DateTime.MaxValue`, so the comparison never succeeds. In the tick branch that currently just returns, I check whether the current time has reached that end. If so, I stop the timer and mark `TimedOut` before returning. I put the check there rather than in a separate timer because it runs on the same UI thread as the answer itself, so the two outcomes cannot race. It also covers the `when` predicate holding the answer back: a window that opens but never satisfies `when` times out too. The check is made only at ticks, so with the 100 ms interval the real cut-off can be up to about one interval later than asked, which is fine for tests.

In the answering branch I record the caption before `act` runs, so a test sees the window as it opened. I set `Pressed` from whether the button was found, and set `Done` before the click or close. `PerformClick` on a dialog button can end the modal loop, though control returns to the code that called `ShowDialog` only after the tick handler finishes. That code may in turn be a test reading the reply, and the record is complete by then either way.

For asynchronous cases I add `Wait(Reply, int ms = 5000)` next to `Pump`, written in the same pumping style: `DoEvents` and a 5 ms sleep, until the reply is done, timed out, or `ms` has passed. When it ends without `Done`, it cancels the reply's timer and throws an `InvalidOperationException` naming the button it waited for. That matches how `Cell` already reports a failure to find something. In the common synchronous case, where `Ui.Click` runs a handler that calls `ShowDialog`, the reply is already done by the time `Click` returns, and `Wait` returns at once.

An example: `Ui.Answer("OK")` with no dialog ever shown. Today the timer ticks every 100 ms until the process ends and nothing reports anything. With the new lines the same call behaves identically, since there is no limit, but it returns a reply with `Done` false. Calling `Wait` on it pumps for 5000 ms, stops the timer, and throws "no modal window answered with OK". With `Ui.Answer("OK", timeoutMs: 2000)`, the first tick at or after two seconds stops the timer and sets `TimedOut`, and a pending `Wait` returns early and throws the same message.

A second example: a dialog captioned "Save layout" opens with buttons "&Yes" and "&No", and the test calls `Answer("Yes")`. Today "Yes" is clicked and nothing is reported. Now the same click happens, and the reply reads `Caption` "Save layout", `Pressed` true, `Done` true, `TimedOut` false. If the test had asked for "Cancel", the form would be closed as before, and `Pressed` would be false, so the test can notice that its expected button was missing.

Edge cases. `Cancel` after the timer already stopped is harmless, because stopping a stopped WinForms timer does nothing. A zero or negative `timeoutMs` means no limit, which preserves today's behaviour. The `Button` property on `Reply` does not clash with the `Button` type used inside `Answer`, because that property lives on the nested class and not on `Ui`. The field named `Timer` of type `Timer` resolves normally. I leave the search for the modal form, the ampersand handling and the fallback to `Close` exactly as they are, and I extend the doc comment on `Answer` to describe the limit and the returned record so it stays true.

Tests built on this should pin down several things. An answer with a short limit and no dialog ends up `TimedOut` and does not answer a dialog opened afterwards. `Wait` throws when nothing was answered. A dialog answered through a click reports its caption and `Pressed` true. A missing button reports `Pressed` false while still closing the window.

@@ -53,6 +53,16 @@
             do { Application.DoEvents(); System.Threading.Thread.Sleep(5); } while (DateTime.Now < end);
         }
 
+        /// <summary>Pumps until this reply is answered; fails when it times out or ms pass first.</summary>
+        public static void Wait(Reply reply, int ms = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!reply.Done && !reply.TimedOut && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+            if (reply.Done) return;
+            reply.Cancel();
+            throw new InvalidOperationException("no modal window answered with " + reply.Button);
+        }
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, All).GetValue(target);
@@ -71,21 +81,56 @@
 
         /// <summary>
         /// Until the next modal window opens, waits; then runs act on it (when given) and presses its
-        /// button with this caption.
+        /// button with this caption. With timeoutMs above zero, gives up once that long passes without
+        /// a modal window, so a later test's window is not answered by mistake. The reply tells what was met.
         /// </summary>
-        public static void Answer(string button, Action<Form> act = null, Func<bool> when = null)
+        public static Reply Answer(string button, Action<Form> act = null, Func<bool> when = null, int timeoutMs = 0)
         {
+            DateTime end = timeoutMs > 0 ? DateTime.Now.AddMilliseconds(timeoutMs) : DateTime.MaxValue;
             Timer timer = new Timer { Interval = 100 };
+            Reply reply = new Reply { Button = button, Timer = timer };
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (modal == null || (when != null && !when())) return;
+                if (modal == null || (when != null && !when()))
+                {
+                    if (DateTime.Now >= end) { timer.Stop(); reply.TimedOut = true; }
+                    return;
+                }
                 timer.Stop();
+                reply.Caption = modal.Text;
                 if (act != null) act(modal);
                 Button b = Controls(modal).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+                reply.Pressed = b != null;
+                reply.Done = true;
                 if (b != null) b.PerformClick(); else modal.Close();
             };
             timer.Start();
+            return reply;
+        }
+
+        /// <summary>What one call of Answer met, filled in when its modal window is answered.</summary>
+        public sealed class Reply
+        {
+            internal Timer Timer;
+
+            /// <summary>The caption of the button Answer was asked to press.</summary>
+            public string Button { get; internal set; }
+
+            /// <summary>The caption of the modal window that was answered.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>True when the asked button was pressed; false when the window was closed instead.</summary>
+            public bool Pressed { get; internal set; }
+
+            /// <summary>True once a modal window opened and was answered.</summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>True when no modal window was answered before the time ran out.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>Stops waiting for a modal window, so a later one is left alone.</summary>
+            public void Cancel() { Timer.Stop(); }
         }
 
         static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
